The registered apps control takes an observable list but only looks at it once. If apps are added or removed afterwards, the "missing apps" text and the list box no longer match what is there, and the current app can silently become a different one, or asking for it can fail. The control should stay correct as its list changes. The accepted app should remain the same app wherever it moves, follow its entry when that entry is replaced, and count as no selection once it leaves the list. Clearing the highlight must still keep the accepted app.

SetData takes an ObservableCollection, which says that the contents may change while the control is showing them. The ListBox honours that, because it is bound through ItemsSource and follows the collection by itself. The code around it does not. It reads list.Count once to choose between the ListBox and the text block, and it remembers the accepted app as a bare position in selectedIndex. Both are snapshots of a thing that is allowed to move.

The visibility half is easy to see. With an empty list, SetData collapses the ListBox and shows textBlockMissingAppsInfo. If an app is then added to that same collection, nothing recomputes the choice, so the new app sits in a collapsed ListBox behind a message saying there are none. The reverse is just as wrong: taking out the last app leaves an empty ListBox and a hidden message.

The selection half is worse, because it gives a plausible wrong answer. Take a list of three apps, A, B and C, and let the user accept B, so selectedIndex is 1. Removing A shifts B to position 0 and C to position 1. GetSelectedAppFXName then reads Items[1] and returns the name of C, and GetAppFXConfig returns C's data, although nobody has chosen C. If C is the accepted app and C itself is removed, selectedIndex stays 2 while only two items remain, and the getters fail with an out of range exception.

The SelectionChanged handler does not rescue this. When the highlighted item disappears, the ListBox goes to SelectedIndex -1, and the handler returns at once for that value. That early return is deliberate: clearing the highlight must leave the accepted app current, and the presenter does call ClearSelection. So I can't treat a cleared highlight as a sign that the app is gone. The two cases look the same from the ListBox and only the collection can tell them apart.

The cause is therefore the position, and I replace it with the item. A field acceptedApp holds the AppFXViewData that passed the permission check, and null takes over the meaning of -1. Inserting, removing or moving other entries then needs no bookkeeping at all, since a reference does not care where its item sits. In the example, after A is removed, acceptedApp is still B and both getters answer for B.

I could keep the integer and adjust it on every change: add on an insert before it, subtract on a removal, handle moves in both directions. That is more arithmetic for the same result, and a reset gives no positions to work with. I could also have the getters read the ListBox's SelectedItem, but that would break the separation between highlight and accepted app, because after ClearSelection they would report nothing.

Holding the item raises one question the index does not have, namely what happens when the app leaves the list. A stale reference would keep answering for an app that is no longer registered, so the control has to watch the collection. In SetData I remember the list in appList and subscribe to its CollectionChanged event, and the handler sets acceptedApp to null once the list no longer contains it. The getters then return "" and null, which are the answers they already give when nothing is accepted. With C accepted and removed, the name is "" where today there is an exception.

Replacement deserves its own treatment. If code assigns a fresh AppFXViewData to the accepted entry's slot, today's index quietly picks up the new object, and that is useful behaviour which a plain containment check would lose. So for a Replace action I look for acceptedApp in OldItems and, if it is there, take the item at the same place in NewItems. With B accepted at position 1 and B2 written over it, the getters return B2 both now and afterwards.

Clearing the collection and filling it again in place is the case where results differ most. Today the index survives, and after the refill it names whichever app lands on that position. With the new behaviour the app is forgotten at the clear, and the getters stay empty until another selection is accepted. I think that is right, since the position proves nothing about identity, but it still has to be checked whether anything outside refills a list this way and expects the old slot to survive. The same goes for a removal followed by an insert of the same app.

I do not raise AppFXWasSelected when the accepted app vanishes. That event reports a selection the user has made, and sending null through it at a new moment could surprise the presenter that subscribes to it. ReloadCurrentAppFX probably passes on whatever GetAppFXConfig returns, so after such a removal it would deliver null, as it would straight after SetData; whether the presenter copes with that is worth a look.

The subscription needs an owner. SetData can be called repeatedly, so it first detaches from the previous list; otherwise an old list changing in the background would still trigger the handler. Passing the same list twice also works, because it is detached and attached again and so is never watched twice. The last list does keep a reference to the control, which is harmless as long as the two probably live and die together. For one long-lived list shared by many short-lived controls, a weak subscription would be the better tool, and I see no sign of that need here.

The visibility rule moves into one helper, updateListVisibility, so that SetData and the change handler cannot drift apart. It keeps Collapsed for the ListBox and Hidden for the text block. A SetData call on a list that never changes ends in the same state as today: same visibility, no accepted app, same ItemsSource. The comments that speak of selectedIndex, including the one at the top, have to describe the accepted app instead.

Tests need an STA thread and a real control. They should pin down that B stays accepted when A is removed or moved past it, that removing B yields "" and null, that replacing B yields the new object, and that ClearSelection leaves B in place. For visibility, adding to an empty list and removing the last item should each flip both elements. One more case should change a list after SetData has moved on to another, and find the control unaffected.

@@ -2,12 +2,14 @@
  * Shows the registered apps in a ListBox, or a text block when there are none, and reports each
  * accepted selection through AppFXWasSelected. Before a selection is accepted,
  * PermissionToChangeAppFXIsRequested may veto it, and the ListBox is then put back on the previous
- * item. selectedIndex holds the last accepted index apart from the ListBox's own, and it is what
- * the getters read. SaveMaximumSize records the full height once so SetNewSize can later shrink
- * the control by a given amount.
+ * item. acceptedApp holds the last accepted app apart from the ListBox's own selection, and it is
+ * what the getters read. The list given to SetData is watched, so the visible element and
+ * acceptedApp stay right when apps are added, removed, moved or replaced. SaveMaximumSize records
+ * the full height once so SetNewSize can later shrink the control by a given amount.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,10 +18,15 @@
     public partial class RegisteredAppsControl : UserControl
     {
         /// <summary>
-        /// -1 means no accepted app; reset by SetData and set only when a selection passes
-        /// canChangeAppFX.
+        /// Null means no accepted app. Set when a selection passes canChangeAppFX, carried over when
+        /// the app's entry is replaced, and reset by SetData or when the app leaves the list.
         /// </summary>
-        private int selectedIndex = -1;
+        private AppFXViewData acceptedApp;
+        /// <summary>
+        /// The list given to the last SetData call, watched for changes; null before the first
+        /// call.
+        /// </summary>
+        private ObservableCollection<AppFXViewData> appList;
         /// <summary>
         /// Set while the handler reverts a vetoed selection, so the SelectionChanged that revert
         /// raises is ignored.
@@ -37,13 +44,19 @@
          
         public void SetData(ObservableCollection<AppFXViewData> list)
         {
-            listBoxAppInfo.Visibility = list.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
-            // Hidden, unlike Collapsed, keeps the text block's layout space while the list is
-            // shown.
-            textBlockMissingAppsInfo.Visibility = list.Count == 0 ? Visibility.Visible : Visibility.Hidden;
+            // Changes to a list that is no longer shown must not affect the control.
+            if (appList != null)
+            {
+                appList.CollectionChanged -= appList_CollectionChanged;
+            }
 
-            // A new list clears the ListBox's selection, and the accepted selection with it.
-            selectedIndex = -1;
+            appList = list;
+            appList.CollectionChanged += appList_CollectionChanged;
+
+            updateListVisibility();
+
+            // A new list clears the ListBox's selection, and the accepted app with it.
+            acceptedApp = null;
             listBoxAppInfo.ItemsSource = list;
         }
 
@@ -54,12 +67,12 @@
 
         public string GetSelectedAppFXName()
         {
-            return selectedIndex != -1 ? ((AppFXViewData)listBoxAppInfo.Items[selectedIndex]).NameInConfigFile : "";
+            return acceptedApp != null ? acceptedApp.NameInConfigFile : "";
         }
 
         public AppFXViewData GetAppFXConfig()
         {
-            return selectedIndex != -1 ? (AppFXViewData)listBoxAppInfo.Items[selectedIndex] : null;
+            return acceptedApp;
         }
 
         public void ReloadCurrentAppFX()
@@ -98,6 +111,47 @@
             return PermissionToChangeAppFXIsRequested == null || PermissionToChangeAppFXIsRequested();
         }
 
+        private void updateListVisibility()
+        {
+            bool isEmpty = appList.Count == 0;
+
+            listBoxAppInfo.Visibility = isEmpty ? Visibility.Collapsed : Visibility.Visible;
+            // Hidden, unlike Collapsed, keeps the text block's layout space while the list is
+            // shown.
+            textBlockMissingAppsInfo.Visibility = isEmpty ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void updateAcceptedApp(NotifyCollectionChangedEventArgs e)
+        {
+            if (acceptedApp == null)
+            {
+                return;
+            }
+
+            // A replaced entry is still the same choice, so the new item takes over.
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                int replacedPosition = e.OldItems.IndexOf(acceptedApp);
+
+                if (replacedPosition != -1)
+                {
+                    acceptedApp = (AppFXViewData)e.NewItems[replacedPosition];
+                }
+            }
+
+            // Covers both a removed app and a cleared list.
+            if (!appList.Contains(acceptedApp))
+            {
+                acceptedApp = null;
+            }
+        }
+
+        private void appList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            updateListVisibility();
+            updateAcceptedApp(e);
+        }
+
         private void listBoxAppInfo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (processingSelectionChanged)
@@ -105,8 +159,8 @@
                 return;
             }
 
-            // A cleared selection returns here without touching selectedIndex, so the last
-            // accepted app stays current.
+            // A cleared selection returns here without touching acceptedApp, so the last accepted
+            // app stays current; appList_CollectionChanged handles an app that left the list.
             if (listBoxAppInfo.SelectedIndex == -1 || AppFXWasSelected == null)
             {
                 return;
@@ -127,7 +181,7 @@
             }
             else
             {
-                selectedIndex = listBoxAppInfo.SelectedIndex;
+                acceptedApp = (AppFXViewData)listBoxAppInfo.SelectedItem;
 
                 AppFXWasSelected(GetAppFXConfig());
             }
